In the hours-to-days vacation form, values the user types into "Url. Tage Neu" are silently lost when Berechnen is clicked again. Umstellen also stays available after the rounding, decimal places or basis have changed, so the irreversible switch can write day values that no longer match the settings on screen.

Typed values should survive a recalculation unless the user agrees to discard them. They should be recognisable in the grid, and the final confirmation should say how many there are. After any change to the calculation settings, Umstellen should be unavailable until Berechnen has run again.

The form works in two steps. Berechnen fills `tabelle` and binds it to the grid, and Umstellen asks for confirmation and then writes. The day value can be overwritten in between, and that is where the trouble starts. Nothing in the form remembers that a value came from the user. A typed number sits in its `Row` exactly like a calculated one, so neither button can treat it differently.

The first consequence is data loss. `buttonBerechnen_Click` assigns a fresh result of `GetUmrechnungstabelle` to `tabelle` and binds that list. The old rows, with whatever was typed into them, are dropped without a question. This is most likely to hit someone who corrects a few people by hand, then notices that the decimal places are wrong and calculates again.

The second consequence runs the other way. Apart from being set to false at the end of Umstellen, `buttonUmstellen.Enabled` is set only from `tabelle.Count > 0` at the end of the calculation, and the constructor attaches nothing to the three setting controls. If the user calculates and then ticks the rounding box, Umstellen stays enabled and works on rows calculated with the old rounding. The confirmation itself warns that the switch cannot be undone, so a mismatch between the controls and the rows deserves to be ruled out.

Take an example. Suppose a calculation gives an employee row 12.35 days and the user types 12.5. Today, a second click on Berechnen puts the newly calculated figure into that row, and 12.5 is gone. With the new behaviour the form first reports one manually changed value and asks whether to discard it. On No, the new row for that employee gets 12.5 again and its cell is coloured. On Yes, the calculated figure stands.

For the other fault, suppose the table was calculated with two decimal places and the user then sets the control to 0. Today Umstellen remains clickable and would take the two-decimal values. After the change the button goes grey as soon as the control's value changes, and only a new calculation with at least one row enables it again. Setting the control back to 2 does not re-enable it. Remembering the settings used and comparing them would allow that, but one extra click is cheap and the rule stays easy to explain.

I want to track manual entries as a set of rows, filled from the grid's `CellValueChanged` event. The alternative is to store each calculated value and compare it later. That would treat any row whose value shifts for another reason as a manual entry, and I cannot rule out that the day value of one row depends on something else in the table. The event says directly what the form needs to know, namely that a cell in this column received a value. The handler ignores header indices and every column other than `UrlaubTageNeu`.

Carrying values over needs a way to match an old row to a new one, because the row objects are new each time. An employee row is matched by its `Mitarbeiter`, any other row by its `Normalstundeneintrag`. The row kind has to agree as well, since an agreement row probably refers to an employee too and must not receive that employee's remaining vacation. The match uses `Equals`, which works if the calculation hands out the same business objects each time. That is probably so, as they appear to come from the loaded master data, but it still has to be checked. An entry whose counterpart no longer exists in the new table is dropped, because there is no row left to hold it.

The question is worded so that Yes means discarding and No means keeping. The existing confirmation passes `false` as the second argument to `Message.YesNo`, probably to make No the default, and I pass the same. Whatever the argument does exactly, a hasty No then leaves the typed work intact. I keep the answer in a local variable and replace the set only after the new table exists, so a calculation that throws does not make the form forget which values were typed.

A cell may still be in edit mode when Berechnen is clicked. Umstellen already handles this by calling `EndEdit` before it reads anything, and Berechnen needs the same call before it counts the entries. Otherwise the last typed number could be missed. In Umstellen the existing `EndEdit` runs before the message is built, so a value committed at that moment is already included in the count shown there.

For the display I colour only the day cell and leave the row's style alone. The row colour already carries meaning, with salmon for warnings and light gray for employee rows, and a manual entry in a row with a warning should show both. One helper does the colouring for the event handler and for the loop after binding, since the cells of a freshly bound table probably start without any style of their own. The confirmation gains one sentence with the number of manual values, and only when there are any. Without manual entries its text is as before.

The handlers are attached in the constructor after the data source of `comboBoxBasis` is set. The combo box may still raise a selection event once the form is shown, but disabling a switch that has no table behind it does no harm. At the end of Berechnen the button is enabled after the setting controls have been read, so a value that the number box only commits while being read does not leave the button grey by accident. `MdiHost` creates the form through the parameterless constructor, and that signature does not move. `Kurzbeschreibung` should mention the recalculation, because otherwise a greyed button would be puzzling.

A test should pin down a few things. A typed value in an employee row and one in an agreement row each return to the right row after No, and both are replaced after Yes. A second recalculation still knows the entries kept by the first. Changing each of the three settings disables Umstellen, and calculating enables it again unless the table is empty. Finally, an entry still being typed when either button is clicked is counted, and a table without manual entries is recalculated without any question.

@@ -1,7 +1,9 @@
 /*
  * Builds a table that converts vacation entitlements from hours to days, then applies it.
  * Berechnen gets the rows from GetUmrechnungstabelle, using the rounding, decimal places and basis
- * chosen in the controls. It binds them to the grid and enables the switch button. Umstellen
+ * chosen in the controls. It binds them to the grid and enables the switch button. Day values
+ * typed in by the user are carried over to the next calculation unless the user discards them,
+ * and changing a setting disables the switch until Berechnen has run again. Umstellen
  * clears the hours flag, moves each row's day value into its employee or agreement object, and
  * saves both lists and the server configuration.
  */
@@ -30,11 +32,20 @@
         /// </summary>
         private List<Row> tabelle = new List<Row>();
 
+        /// <summary>
+        /// Rows of tabelle whose UrlaubTageNeu was typed in by the user.
+        /// </summary>
+        private HashSet<Row> handeintraege = new HashSet<Row>();
+
         public UmwandlungUrlaubStundenInTage()
         {
             InitializeComponent();
             comboBoxBasis.DataSource = Enum.GetValues(typeof(BONormalstunden.BevorzugteBasisFuerUmrechnungStundenInTage));
-            Kurzbeschreibung = "Rundung und Basis wählen, berechnen, Warnungen prüfen, 'Url. Tage Neu' bei Bedarf ändern, dann umstellen.";
+            checkBoxAufrunden.CheckedChanged += Einstellung_Changed;
+            numericUpDownDezimalstellen.ValueChanged += Einstellung_Changed;
+            comboBoxBasis.SelectedIndexChanged += Einstellung_Changed;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            Kurzbeschreibung = "Rundung und Basis wählen, berechnen, Warnungen prüfen, 'Url. Tage Neu' bei Bedarf ändern, dann umstellen. Nach Änderung von Rundung oder Basis neu berechnen.";
         }
 
         private void buttonBerechnen_Click(object sender, EventArgs e)
@@ -45,7 +56,12 @@
                 Message.Inform("Der Urlaub wird bereits in Tagen geführt.");
                 return;
             }
+            // Commits a cell still being edited, so its value counts as a manual entry.
+            dataGridView1.EndEdit();
+            bool verwerfen = handeintraege.Count > 0 &&
+                Message.YesNo($"Von Hand geänderte Werte in 'Url. Tage Neu': {handeintraege.Count}\n\nSollen diese Werte verworfen werden? Bei 'Nein' bleiben sie erhalten.", false);
             tabelle = GetUmrechnungstabelle(checkBoxAufrunden.Checked, (int)numericUpDownDezimalstellen.Value, (BONormalstunden.BevorzugteBasisFuerUmrechnungStundenInTage)comboBoxBasis.SelectedItem);
+            handeintraege = verwerfen ? new HashSet<Row>() : HandeintraegeUebernehmen(handeintraege, tabelle);
             // The old hours are read once now, so they stay visible after the switch.
             tabelle.ForEach(x => x.UrlaubStunden.ToString());
             dataGridView1.DataSource = tabelle;
@@ -57,12 +73,78 @@
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 var row = (Row)r.DataBoundItem;
+                if (handeintraege.Contains(row))
+                {
+                    HandeintragMarkieren(r);
+                }
                 // A warning overrides the row type: a MitarbeiterRow with a warning is salmon, not
                 // gray.
                 r.DefaultCellStyle.BackColor = !string.IsNullOrEmpty(row.Achtung) ? System.Drawing.Color.LightSalmon : row is MitarbeiterRow ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
             }
             // An empty table leaves the switch disabled, so Umstellen never runs on nothing.
             buttonUmstellen.Enabled = tabelle.Count > 0;
+        }
+
+        /// <summary>
+        /// The table no longer matches the controls, so it must be recalculated before the switch.
+        /// </summary>
+        private void Einstellung_Changed(object sender, EventArgs e)
+        {
+            buttonUmstellen.Enabled = false;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Negative indices belong to the headers.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView1.Columns[e.ColumnIndex].DataPropertyName != nameof(Row.UrlaubTageNeu))
+            {
+                return;
+            }
+            var r = dataGridView1.Rows[e.RowIndex];
+            handeintraege.Add((Row)r.DataBoundItem);
+            HandeintragMarkieren(r);
+        }
+
+        /// <summary>
+        /// Colors only the new-days cell, so the row color for warnings stays visible.
+        /// </summary>
+        private static void HandeintragMarkieren(DataGridViewRow r)
+        {
+            foreach (DataGridViewCell zelle in r.Cells)
+            {
+                if (zelle.OwningColumn.DataPropertyName == nameof(Row.UrlaubTageNeu))
+                {
+                    zelle.Style.BackColor = System.Drawing.Color.Khaki;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed day values into the matching new rows and returns those new rows.
+        /// </summary>
+        private static HashSet<Row> HandeintraegeUebernehmen(IEnumerable<Row> bisherige, List<Row> neue)
+        {
+            var uebernommen = new HashSet<Row>();
+            foreach (var alt in bisherige)
+            {
+                var neu = neue.FirstOrDefault(x => IstGleicherEintrag(x, alt));
+                if (neu != null)
+                {
+                    neu.UrlaubTageNeu = alt.UrlaubTageNeu;
+                    uebernommen.Add(neu);
+                }
+            }
+            return uebernommen;
+        }
+
+        private static bool IstGleicherEintrag(Row a, Row b)
+        {
+            // An employee row never matches an agreement row, even for the same employee.
+            if ((a is MitarbeiterRow) != (b is MitarbeiterRow))
+            {
+                return false;
+            }
+            return a is MitarbeiterRow ? Equals(a.Mitarbeiter, b.Mitarbeiter) : Equals(a.Normalstundeneintrag, b.Normalstundeneintrag);
         }
 
         private void buttonUmstellen_Click(object sender, EventArgs e)
@@ -72,6 +154,7 @@
             dataGridView1.EndEdit();
             int warnungen = tabelle.Count(x => !string.IsNullOrEmpty(x.Achtung));
             if (!Message.YesNo($"Urlaub für {tabelle.OfType<MitarbeiterRow>().Count()} Mitarbeiter und {tabelle.OfType<ArbeitsvereinbarungRow>().Count()} Arbeitsvereinbarungen auf Tage umstellen?" +
+                (handeintraege.Count > 0 ? $"\n\nVon Hand geänderte Werte: {handeintraege.Count}." : string.Empty) +
                 (warnungen > 0 ? $"\n\nAchtung: {warnungen} Zeilen haben Warnungen." : string.Empty) + "\n\nDie Umstellung kann nicht rückgängig gemacht werden.", false))
             {
                 return;
